Cloning an entity gives the caller nothing back, so code that starts a clone cannot tell which ID the copy received and cannot select or open it afterwards. The clone operation should report the new entity's ID, or null when there was no item to clone.

Clonar is declared void. It settles on an ID for the copy, passes that Id to AtualizarGrupo so the new entry lands after item.Def, runs ExcluirResetarCacheBibliotecas and ends. The ID is the one result a caller could act on, and it never reaches the caller. ComandoClonarEntidadeCodon creates a ClonarEntidade, calls Clonar and has no way to ask what was created. Working the ID out again on the caller's side would mean repeating the numbering rules, and by then the number just used is taken, so the guess would probably be wrong.

I prefer a return value to a public getter on Id. The getter would be readable before any clone has run, and on a reused instance it would still hold the previous ID after a call with a null item. The return value belongs to exactly one call. I return Id as it stands after the final cache clearing, because it is the same value that was handed to AtualizarGrupo, so what the caller receives matches what was registered.

Take an item whose Def is "Mesa.entity", with Mesa(1) free. Today the copy is registered as "Mesa(1)" and the caller gets nothing; with the new signature the same registration happens and the call yields "Mesa(1)", without the extension. With a null item the method leaves at once today, and it still does, now yielding null. Exceptions pass through as before, so null means only that there was no item.

The existing call is a plain statement that ignores the result, so it compiles and behaves as it does now. Code that binds Clonar to a void delegate would not compile; I doubt there is any, but it has to be checked. A test should pin that the returned ID equals the one registered in the group, and that a null item gives null. Because the explorer is reset before the method returns, the documentation should say that any selection belongs after the call.

@@ -34,10 +34,17 @@
         {
         }
 
-        public void Clonar(ItemExplorador item)
+        /// <summary>
+        /// Clones the entity of item and returns the ID under which the copy is registered in the
+        /// parent group. For example, Def "Mesa.entity" gives "Mesa(1)" when Mesa(1) is free.
+        /// The explorer has already been reset when this returns, so a caller that wants to select
+        /// the copy must do it after the call.
+        /// </summary>
+        /// <returns>The new ID, without file extension, or null when item is null.</returns>
+        public string Clonar(ItemExplorador item)
         {
             if (item == null)
-                return;
+                return null;
             var entidade = new NodoEntidadeGrupo(item);
             var nodoEntidade = new Nodo(
         System.IO.Path.Combine(entidade.PastaArquivo, entidade.Arquivo));
@@ -76,6 +83,9 @@
             // group.
             entidade.AtualizarGrupo(Id, eTipoNodoEntidadeGrupo.entity, item.Def);
             ExcluirResetarCacheBibliotecas();
+
+            // Same value that was registered in the group above.
+            return Id;
         }
 
         /// <summary>
